The town view works out what lies under the pointer in three separate places: hovering, tapping in the own town, and tapping during a visit. Each repeats the same camera ray and the same reach of 200, and the step from a hit collider to its building's name is written out twice. If one copy is adjusted and another is not, a building could light up under the mouse yet ignore the tap. Please keep these rules in one place each, so hover and taps always agree on what is hit. Nothing should change for the player.

Three pieces of pointer handling ask the same question: which object is under this screen position? The hover check in Update, ProcessTouch and ProcessVisitTouch each build a ray with Camera.main.ScreenPointToRay, declare a RaycastHit and call Physics.Raycast with a reach of 200. None of the three differs in how it casts; they differ only in what they do with the answer. So the cast is one rule written three times, and that is what I want to collapse.

There is a second, smaller duplicate. When the hit is tagged "building", both the hover check and ProcessTouch go from the hit transform to parent.parent.tag to get the building's name. Only the hover copy explains why: the collider sits two levels below the object that carries the naming tag. Someone reading the tap code meets the double parent with no explanation, and a change in the building hierarchy needs both places fixed together.

The risk is drift rather than a present fault. All three reaches are 200 today, so hover and tap agree. If somebody raises the hover reach to 300 and forgets ProcessTouch, a building 250 units along the ray is highlighted but a tap on it counts as empty space, which takes the outer else branch. The compiler has nothing to say about that, because each literal is valid on its own.

I put the cast in a private static helper, PickAt, which takes a screen position and returns the transform of the first collider hit, or null on a miss. The reach becomes PICK_DISTANCE, next to the colour constants. A bool-returning method with an out RaycastHit would also work and would leave more of the branch lines as they are, but every branch reads only hit.transform, so the rest of the hit record is noise to the callers. Returning the transform lets each of them hold one local called target and test it directly. The building name gets its own helper, GetBuildingName, which carries the explanation about the two levels, so both callers now lean on the same documented rule.

The hover check gains the most. At present it calls UnhoverAllBuildings in two else branches, one for a hit that is not a building and one for no hit at all. With a nullable transform these merge into a single condition: if there is a target and it is tagged "building", hover it, otherwise unhover everything. The null test comes first, so CompareTag is never called on nothing. The assignment to _prevMousePosition after the block still runs in every case, as it does now.

In ProcessTouch I must not merge the two kinds of "not a building". A hit with an unlisted tag does nothing, while a miss goes to the outer else, which handles a tap on empty space. That is why the outer test stays a plain check on target, with the chain of tags nested inside it. Folding the tags into one flat chain would make a tap on an unlisted object behave like a tap on nothing. The order of the tag checks stays as it is, and ProcessVisitTouch keeps its own shorter chain with visitIcon and decoration.

Take a mouse position where the first collider is tagged "building" and its grandparent is tagged "gold". Today the hover code casts the ray, passes the tag check, reads "gold" and calls HoverBuilding("gold"); a tap at the same position calls SelectBuilding("gold") and then ShowBuildingMenu("gold"). Afterwards PickAt returns that same collider's transform, GetBuildingName gives "gold", and the same calls follow in the same order. For a position where nothing lies within 200, Physics.Raycast returns false today and hover calls UnhoverAllBuildings; afterwards PickAt returns null, the condition fails, and the same single call is made.

Two details deserve a check. First, testing a Unity object as a bool is false for null and also for a destroyed object. A transform that has just come back from a successful raycast belongs to a live collider, so the test means the same as the old return value. Second, the tap methods hold a Vector2 while Input.mousePosition is a Vector3. ScreenPointToRay already receives pos through the implicit conversion, so giving PickAt a Vector3 parameter only moves that conversion one call earlier. The pos passed on to the two ware icon OnClick calls remains the Vector2 it was.

Nothing outside the class has to follow. Both helpers and the constant are private, and no existing signature changes. The other code I know of constructs the nested states or reaches public fields such as buildingList and townDecorations, and none of that is involved here.

For tests, I would pin the behaviour at the boundary between callers: hovering and tapping the same building should pick the same name, a tap on an object with an unlisted tag should leave the selection alone, and a tap on empty space should still reach the outer else. A visit tap on a decoration should call OnClickVisit and not OnClickShowVisitors. The program's tests already tap a decoration's ware icon, which probably exercises the last branch of ProcessTouch through the new helper.

@@ -27,6 +27,7 @@
 		//	Consts and Statics:
 		public static readonly Color hoveredColor = new Color32(153, 153, 153, 255);
 		public static readonly Color selectedColor = new Color32(135, 135, 135, 255);
+		const float PICK_DISTANCE = 200;	// reach of the camera ray for hover and taps
 		/// <summary>
 		/// Maps a transport's ware type to the building key that shows its transport icon;
 		/// StringDictionary lookups ignore case. OnMapChanged looks up each transport through it.
@@ -79,20 +80,11 @@
 		//	Update is called once per frame
 		void Update () {
 			if(!_visitMode && _interactable && _prevMousePosition != Input.mousePosition) { //only when mouse moves on town, not on visit mode
-				Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				if (Physics.Raycast(r, out hit,200)) {
-					if (hit.transform.CompareTag("building")) {
-						// The hit collider sits two levels below the object whose tag names the
-						// building, so the grandparent tag is the key into _buildings.
-						var name = hit.transform.parent.parent.tag;
-						HoverBuilding(name);
-					} else {
-						UnhoverAllBuildings();
-					}
-				} else {
+				var target = PickAt(Input.mousePosition);
+				if (target && target.CompareTag("building"))
+					HoverBuilding(GetBuildingName(target));
+				else
 					UnhoverAllBuildings();
-				}
 				_prevMousePosition = Input.mousePosition;
 			}
 			if (Input.GetMouseButtonDown(0)) {
@@ -186,6 +178,16 @@
 #endregion
 
 #region Touch processing
+		// Returns the transform of the first collider under the screen position, or null if there
+		// is none within PICK_DISTANCE. Hover and both kinds of tap pick through here.
+		static Transform PickAt(Vector3 screenPos) {
+			RaycastHit hit;
+			return Physics.Raycast(Camera.main.ScreenPointToRay(screenPos), out hit, PICK_DISTANCE) ? hit.transform : null;
+		}
+		// The hit collider sits two levels below the object whose tag names the building, so the
+		// grandparent tag is the key into _buildings.
+		static string GetBuildingName(Transform target) { return target.parent.parent.tag; }
+
 		void ProcessTouch(Vector2 pos) {
 			// Non-interactable visits, as used in battles, ignore taps entirely. Interactable
 			// visits are sent to ProcessVisitTouch.
@@ -194,24 +196,23 @@
 				ProcessVisitTouch(pos);
 				return;
 			}
-			Ray r = Camera.main.ScreenPointToRay(pos);
-			RaycastHit hit;
-			// Only the first collider within 200 units counts, and its tag decides the action.
+			var target = PickAt(pos);
+			// Only the first collider in reach counts, and its tag decides the action.
 			// Tags not listed below do nothing.
-			if (Physics.Raycast(r, out hit,200)) {
-				if (hit.transform.CompareTag("building")) {
-					var name = hit.transform.parent.parent.tag;
+			if (target) {
+				if (target.CompareTag("building")) {
+					var name = GetBuildingName(target);
 					SelectBuilding(name);
 					UiController.headUpDisplay.ShowBuildingMenu(name);
-				} else if (hit.transform.CompareTag ("waresIcon")) {
-					hit.transform.GetComponent<WaresIcon>().OnClick(pos);
-				} else if (hit.transform.CompareTag("xmasEvent")) {			
+				} else if (target.CompareTag ("waresIcon")) {
+					target.GetComponent<WaresIcon>().OnClick(pos);
+				} else if (target.CompareTag("xmasEvent")) {
 					// Uses the hit object's tag as the window name.
-					Window.Show(hit.transform.tag);
-				} else if(hit.transform.CompareTag ("decoration")){
-					hit.transform.GetComponent<DecorationController>().OnClickShowVisitors();
-				} else if(hit.transform.CompareTag ("decorationWaresIcon")){
-					hit.transform.GetComponent<DecorationWaresIcon>().OnClick(pos);
+					Window.Show(target.tag);
+				} else if(target.CompareTag ("decoration")){
+					target.GetComponent<DecorationController>().OnClickShowVisitors();
+				} else if(target.CompareTag ("decorationWaresIcon")){
+					target.GetComponent<DecorationWaresIcon>().OnClick(pos);
 				}
 			} else {
 				// A tap on empty space closes the building menu and any window, and drops the
@@ -222,14 +223,13 @@
 			}
 		}
 		void ProcessVisitTouch(Vector2 pos) {
-			Ray r = Camera.main.ScreenPointToRay(pos);
-			RaycastHit hit;
-			if (Physics.Raycast(r, out hit,200)) {
-				if (hit.transform.CompareTag ("visitIcon")){
-					hit.transform.GetComponent<VisitIcon>().OnClick();
-				}
-				else if (hit.transform.CompareTag ("decoration")) {
-					hit.transform.GetComponent<DecorationController>().OnClickVisit();
+			var target = PickAt(pos);
+			if (target) {
+				if (target.CompareTag ("visitIcon")){
+					target.GetComponent<VisitIcon>().OnClick();
+				}
+				else if (target.CompareTag ("decoration")) {
+					target.GetComponent<DecorationController>().OnClickVisit();
 				}
 			}
 		}
